An export gives its caller nothing back. If some domain controllers can't be read, their errors are dropped and the run looks the same as a full one, although the last logon values may be wrong. An email that was asked for but skipped for lack of settings is just as silent.

Running an export should tell the caller which controllers answered, what errors occurred, how many rows went out, whether the table was truncated, where the file was saved and what became of the email, plus a one-line text for logs. Existing calls, output and exceptions must stay as they are.

Both Export overloads are void today, so the only signal a caller gets is whether an exception came out. Yet the method learns a good deal along the way. RetrieveData hands back successfulDCs and dcRetrievalErrors, ExportToDatabase hands back tableTruncated, the save step settles on a final path, and the email step either runs or doesn't. All of that is lost when the method returns.

The retrieval errors matter most. This program exists to find a true last logon, which means asking several domain controllers and combining their answers. If one of them fails, an account that last signed in there can appear older than it is, or as if it never signed in. The errors arrive through the out parameter, and then the code goes straight on to filtering, so a partial report leaves looking exactly like a full one.

The callers make this worse, because several of them run with nobody watching. The scheduling service and the main window's scheduler both pass email settings and run stored schedules, and the command line tool uses the short overload. Each of them could log or show a warning, but none has anything to base it on.

The email step has a smaller version of the same gap. Its condition needs the Email bit and also non-null settings, template path and replacement values. The short overload passes null for all three, so an export info with the Email bit set goes through it without sending anything and without saying so. Skipping there is deliberate and I keep it, but the caller ought to be able to tell "not asked for" from "asked for and skipped".

I considered throwing when dcRetrievalErrors has entries. That would turn exports that finish today into failures, and one unreachable controller in a branch office would stop every scheduled report. Whether a partial report is acceptable is a decision for the caller, so the method should report the fact and not enforce a policy.

I also considered more out parameters, in the style RetrieveData already uses. That would mean a new overload beside each existing one, and every later fact would change the signatures again. Returning one object from the two existing overloads is simpler. Every present call uses Export as a plain statement, and a statement call compiles the same whether the method returns void or a value. Assemblies built against the void signature do need rebuilding, which I expect happens anyway since the projects ship together.

The result type and the small email enum sit inside Exporter, because they describe this method's outcome and have no use elsewhere. Nesting also keeps their fairly general names from meeting another type in the namespace. The setters of everything but the two controller lists are internal: Exporter can fill the values in as each step finishes, while other assemblies only read them. The two controller lists are exposed as read-only collections. This does require DCRetrievalError to be public, which it probably is, as the retrieval call hands it to its callers, but the build will confirm that.

I don't want a reporting feature to break a run that works. If RetrieveData ever leaves one of its lists null, today's export doesn't care, so the constructor treats null as an empty list. I haven't confirmed whether it can do that, but the fallback is cheap and keeps the promise that existing exports behave as before.

The row count comes from dvData.Count right after RowFilter and Sort are set. Taken there, it counts the rows the view passes on to the output, not everything retrieved. If 500 objects are read and the filter keeps 120, the count is 120. Reading it from the table instead would give 500 and mislead anyone comparing it with the file.

Apart from the NotRequested and Skipped email outcomes, each remaining value is set only after its step has succeeded. The saved path is recorded after File.Copy returns, so it carries the final name including any date stamp. The email outcome becomes Skipped as soon as the Email bit is found and moves to Sent only after SendEmail returns. If the copy or the send throws, the exception leaves the method as it does now and no result comes back. A file saved before a failed email therefore still isn't reported, and I accept that because changing it would mean changing the exceptions.

Take a CSV export saved as C:\Out\report.csv with the timestamp on, run on 5 March 2024, where two controllers answer, one fails and 120 rows pass the filter. Today the file report_20240305.csv is written and the caller learns nothing. With the new lines the same file is written, IsComplete is false, RowCount is 120, and GetSummary returns "120 row(s) exported; saved to C:\Out\report_20240305.csv; 2 domain controller(s) answered, 1 retrieval error(s)".

Now take the short overload with only the Email bit set, every controller answering and 10 rows. Today it returns without sending and without comment. It still sends nothing, but EmailOutcome is Skipped, SavedFilePath is null, and the summary reads "10 row(s) exported; email requested but not sent". Had the Email bit been clear, the outcome would be NotRequested and the summary would not mention email at all.

The summary belongs on the result so that the service, the window and the command line can word the same outcome alike. I keep it to counts, the saved path and short notes on table truncation and the email. It doesn't print the individual errors, since how best to render a DCRetrievalError is for the caller to decide, and the full list is there for that. I word the controller part as answers and errors, not "1 of 3 failed", because one controller might produce more than one error and a ratio would then be wrong.

Tests should pin down a filtered export whose RowCount matches the rows written, and a date-stamped save whose SavedFilePath names a file that exists. They should also cover all three email outcomes, with the Skipped case going through the short overload. For a database export, SavedFilePath should be null and EmailOutcome NotRequested. A query that includes one unreachable controller should still finish, with IsComplete false and at least one error listed, though I still have to check how RetrieveData behaves when no controller answers at all.

@@ -4,10 +4,13 @@
  * the view to a database table or a file. File exports are first rendered to a temporary file.
  * That file is optionally copied to its destination with a date stamp, and optionally emailed with
  * the saved copy attached when one exists. The temporary file is deleted at the end.
+ * The caller gets back what happened on the way: which domain controllers answered, the retrieval
+ * errors, the number of rows, and the outcome of the database, save and email steps.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using TrueLastLogon.Data.Filtering;
 using TrueLastLogon.ActiveDirectory.Columns;
@@ -42,16 +45,142 @@
         #endregion
 
 
+        #region [ Nested Types ]
+
+        /// <summary>
+        /// What became of the email step of an export.
+        /// </summary>
+        public enum EmailOutcome
+        {
+            /// <summary>
+            /// The export did not ask for an email. Database exports always end up here.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The Email option was set, but the settings, the template path or the replacement
+            /// values were missing, so nothing was sent.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The message was handed to the mail server without an error.
+            /// </summary>
+            Sent
+        }
+
+        /// <summary>
+        /// Describes an export that ran to its end. An export that fails throws instead.
+        /// </summary>
+        public class ExportResult
+        {
+            internal ExportResult(List<string> successfulDCs, List<DCRetrievalError> dcErrors)
+            {
+                // A missing list counts as an empty one, so reporting never fails an export.
+                SuccessfulDCs = (successfulDCs ?? new List<string>()).AsReadOnly();
+                DCErrors = (dcErrors ?? new List<DCRetrievalError>()).AsReadOnly();
+                EmailOutcome = EmailOutcome.NotRequested;
+            }
+
+            /// <summary>
+            /// The domain controllers whose data went into the export.
+            /// </summary>
+            public ReadOnlyCollection<string> SuccessfulDCs { get; private set; }
+
+            /// <summary>
+            /// The errors met while retrieving data from the domain controllers.
+            /// </summary>
+            public ReadOnlyCollection<DCRetrievalError> DCErrors { get; private set; }
+
+            /// <summary>
+            /// False when any retrieval error occurred. The last logon values may then be older
+            /// than the true ones, because a domain controller's data can be missing.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return DCErrors.Count == 0; }
+            }
+
+            /// <summary>
+            /// The number of rows left after filtering, which is the number passed to the output.
+            /// </summary>
+            public int RowCount { get; internal set; }
+
+            /// <summary>
+            /// The truncation flag reported by the database step; false for file exports.
+            /// </summary>
+            public bool TableTruncated { get; internal set; }
+
+            /// <summary>
+            /// The final path of the saved file, with its date stamp if it has one. Null when no
+            /// file was saved.
+            /// </summary>
+            public string SavedFilePath { get; internal set; }
+
+            /// <summary>
+            /// Tells an email that was sent from one that was skipped or never asked for.
+            /// </summary>
+            public EmailOutcome EmailOutcome { get; internal set; }
+
+            /// <summary>
+            /// Describes the export in one line, for logs and status messages. Steps that did not
+            /// apply are left out.
+            /// </summary>
+            public string GetSummary()
+            {
+                List<string> parts = new List<string>();
+                parts.Add(string.Format("{0} row(s) exported", RowCount));
+
+                if (TableTruncated)
+                {
+                    parts.Add("table truncated");
+                }
+
+                if (SavedFilePath != null)
+                {
+                    parts.Add(string.Format("saved to {0}", SavedFilePath));
+                }
+
+                if (EmailOutcome == EmailOutcome.Sent)
+                {
+                    parts.Add("email sent");
+                }
+                else if (EmailOutcome == EmailOutcome.Skipped)
+                {
+                    parts.Add("email requested but not sent");
+                }
+
+                // One domain controller may cause several errors, so the two counts stand side by
+                // side and are not added up.
+                if (!IsComplete)
+                {
+                    parts.Add(string.Format("{0} domain controller(s) answered, {1} retrieval error(s)", SuccessfulDCs.Count, DCErrors.Count));
+                }
+
+                return string.Join("; ", parts.ToArray());
+            }
+        }
+
+        #endregion
+
+
         #region [ Methods ]
 
-        public static void Export(QueryInfo queryInfo, ExportInfo exportInfo, ColumnsSettings columnsSettings)
+        /// <summary>
+        /// Runs the export without sending email and returns its outcome.
+        /// </summary>
+        public static ExportResult Export(QueryInfo queryInfo, ExportInfo exportInfo, ColumnsSettings columnsSettings)
         {
             // Export without email: the null arguments make the email step skip even when the
-            // Email option is set.
-            Export(queryInfo, exportInfo, columnsSettings, null, null, null);
-        }
-
-        public static void Export(QueryInfo queryInfo, ExportInfo exportInfo, ColumnsSettings columnsSettings, EmailSettings emailSettings, string emailTemplatePath, NameValueCollection replaceInTemplate)
+            // Email option is set. The result then reports the email as skipped.
+            return Export(queryInfo, exportInfo, columnsSettings, null, null, null);
+        }
+
+        /// <summary>
+        /// Runs the export and returns its outcome. Domain controller errors do not stop the
+        /// export, so callers that need full data should check the result's IsComplete.
+        /// </summary>
+        public static ExportResult Export(QueryInfo queryInfo, ExportInfo exportInfo, ColumnsSettings columnsSettings, EmailSettings emailSettings, string emailTemplatePath, NameValueCollection replaceInTemplate)
         {
             // The same column list drives both retrieval and output, so the database or file gets
             // exactly the query's chosen columns.
@@ -72,6 +201,9 @@
                 out dcRetrievalErrors
             ));
 
+            // Each later step adds its own outcome once it has succeeded.
+            ExportResult result = new ExportResult(successfulDCs, dcRetrievalErrors);
+
             // filter and sort data
             string dataViewFilterExpression = DataFilterParser.GetDataViewFilterExpression(queryInfo.DataFilter);
 
@@ -110,6 +242,9 @@
             // Sorting applies to the view only; the underlying table keeps its retrieved order.
             dvData.Sort = queryInfo.DataSort;
 
+            // Counted on the view, so rows removed by the filters are not included.
+            result.RowCount = dvData.Count;
+
             // export
             if (exportInfo is DatabaseExportInfo)
             {
@@ -117,6 +252,7 @@
 
                 bool tableTruncated;
                 DBUtilities.ExportToDatabase(databaseExportInfo.ConnectionString, databaseExportInfo.TableName, databaseExportInfo.TableAction, columns, dvData, out tableTruncated);
+                result.TableTruncated = tableTruncated;
             }
             else if (exportInfo is FileExportInfo)
             {
@@ -181,10 +317,18 @@
                         // Overwrites an existing file, so a rerun on the same day, or any rerun
                         // without a timestamp, replaces the earlier output.
                         File.Copy(tempExportFile, exportedFile, true);
+                        result.SavedFilePath = exportedFile;
                     }
 
                     // email the file
-                    if (Convert.ToBoolean(fileExportInfo.ExportOptions & FileExportOption.Email) && emailSettings != null && emailTemplatePath != null && replaceInTemplate != null)
+                    bool emailRequested = Convert.ToBoolean(fileExportInfo.ExportOptions & FileExportOption.Email);
+                    if (emailRequested)
+                    {
+                        // Stands unless the message is sent below.
+                        result.EmailOutcome = EmailOutcome.Skipped;
+                    }
+
+                    if (emailRequested && emailSettings != null && emailTemplatePath != null && replaceInTemplate != null)
                     {
                         // Emailing needs the Email bit plus settings, a template path and replacement
                         // values. The body and the subject share the same placeholder values.
@@ -208,6 +352,7 @@
                             emailSettings.SMTPCredentialsPassword,
                             emailSettings.SMTPCredentialsDomain
                         );
+                        result.EmailOutcome = EmailOutcome.Sent;
                     }
                 }
                 finally
@@ -221,6 +366,8 @@
                 // Export infos that are neither database nor file types are rejected.
                 throw new NotSupportedException(string.Format("Export info of type {0} is not supported", exportInfo.GetType()));
             }
+
+            return result;
         }
 
         #endregion
